The weapon browser draws a scrollbar beside its list once there are more matches than fit, but the bar is only a picture. Pressing it does nothing to the list position, and the mouse there is still treated as being over the row underneath. In a long list that makes jumping to the middle or the end tedious. Let the user grab the thumb and drag it, and press elsewhere on the track to bring the list to that spot. Using the bar must not hover or pick a weapon. Lists without a scrollbar should respond as they do today.

The scrollbar exists only as drawing code. When `_filteredWeapons.Count` exceeds `VisibleRows`, the list drawing works out a thumb height and position from `_scrollOffset` and paints two rectangles, a track and a thumb. The geometry lives in locals there, so nothing that handles the mouse can know where the thumb is. The mouse side has a single rectangle test, from `listX` to `listX + listW` and over the whole `ListHeight`, and the bar is the last 5 px of that same width. A press on the bar therefore enters the row branch as if no bar were there.

I take two things from this. The bar needs its own press and drag handling, and the row test has to give way while the bar owns the mouse. Doing only the first would be worse than today, because dragging the thumb would run hover, and probably selection, on whatever row lies underneath.

For the geometry I want one source. Copying the thumb arithmetic into `Update` would work until someone changes the minimum height or the width in one place and not the other, and then the grab area would drift away from what is painted. So the calculation moves into `GetScrollThumbRect`, next to `GetCloseButtonRect`, which already plays this role for the close button. It builds from `_position` and yields the same right-hand strip, since `WindowWidth - ListPadX - 5` is where `listX + listW - 5` lands. The divisor becomes the larger of `VisibleRows` and the match count, so an empty or short list gives a full-height thumb instead of a division by zero. The drawing keeps its own overflow check and just paints the returned rectangle.

For the drag I store where inside the thumb the mouse took hold, in `_scrollGrabY`, and derive the offset from the mouse position on every frame. The alternative is to map the pointer straight onto the track, which needs no stored value but makes the list lurch whenever the thumb is gripped off centre. Remembering the grip keeps the thumb under the hand. A press on the track outside the thumb uses half the thumb height as the grip, so the thumb centres on the pointer and the same press can carry on as a drag.

Take 40 matches. The thumb is 110 px tall, it can travel 330 px, and the largest offset is 30. With the list at the top, a press on the bar 20 px below the list top and a move down to 185 px leaves the offset at 0 today, and the press counts as one on the list. With the new handling the grip is 20, the thumb top wants to be 165 px down, the ratio is 0.5 and the offset becomes 15. A press at 385 px down the track takes a grip of 55, which gives a ratio of 1 and an offset of 30, the end of the list.

The edges are mostly about when a drag ends. It starts only on a fresh click over the track, so holding the button and sliding onto the bar does nothing. It ends on release, or when `maxOffset` is no longer positive, which covers a filter that shrinks the list to fit while the button is down. Leaving the 5 px strip mid-drag must not end it, so the row branch is blocked by `_isScrollDragging` as well as by `onScrollbar`. The clamp handles a mouse far above or below the list. In a list of several hundred entries, where a row is worth less than a pixel or two, a press on the thumb can shift the offset by a row or so through rounding; I accept that.

With ten matches or fewer, `onScrollbar` is always false and no drag can begin, so the row test accepts the same full width as now. The public surface does not move either: the world scene still constructs the window from the theme, and `ManagedCharacter` still reads `AnchorScaleOverride`.

A test should feed `Update` a sequence of mouse states: press on the thumb, move, release. It should check the resulting offset, that `OnWeaponSelected` stays silent throughout, that a track press near the bottom reaches the last page, and that the same x position still reaches a row when the list fits.

@@ -60,6 +60,11 @@
         private Vector2 _position;
         private bool _isDragging;
         private Vector2 _dragOffset;
+        private bool _isScrollDragging;
+        /// <summary>
+        /// Distance from the top of the scrollbar thumb to the mouse, fixed when the drag starts.
+        /// </summary>
+        private int _scrollGrabY;
         private MouseState _previousMouseState;
         private KeyboardState _previousKeyState;
 
@@ -371,7 +376,31 @@
             int listY = (int)_position.Y + ListStartY;
             int listW = WindowWidth - ListPadX * 2;
 
-            if (mouseX >= listX && mouseX < listX + listW &&
+            // The scrollbar exists only when the list overflows. A press on the thumb keeps its
+            // grip point, and a press elsewhere on the track centres the thumb on the mouse.
+            int maxOffset = _filteredWeapons.Count - VisibleRows;
+            var thumb = GetScrollThumbRect();
+            var track = new Rectangle(thumb.X, listY, thumb.Width, ListHeight);
+            bool onScrollbar = maxOffset > 0 && track.Contains(mouseX, mouseY);
+            if (clicked && onScrollbar)
+            {
+                _isScrollDragging = true;
+                _scrollGrabY = thumb.Contains(mouseX, mouseY) ? mouseY - thumb.Y : thumb.Height / 2;
+            }
+            else if (mouseState.LeftButton == ButtonState.Released || maxOffset <= 0)
+            {
+                _isScrollDragging = false;
+            }
+
+            if (_isScrollDragging)
+            {
+                float ratio = (float)(mouseY - _scrollGrabY - listY) / (ListHeight - thumb.Height);
+                _scrollOffset = Math.Clamp((int)MathF.Round(ratio * maxOffset), 0, maxOffset);
+            }
+
+            // Rows ignore the mouse while the scrollbar has it.
+            if (!onScrollbar && !_isScrollDragging &&
+                mouseX >= listX && mouseX < listX + listW &&
                 mouseY >= listY && mouseY < listY + ListHeight)
             {
                 int relativeY = mouseY - listY;
@@ -464,6 +493,23 @@
                 (int)_position.X + WindowWidth - btnWidth - 4,
                 (int)_position.Y + padding,
                 btnWidth, btnHeight);
+        }
+
+        /// <summary>
+        /// Shared by Update and Draw. A list that fits gives a thumb as tall as the track.
+        /// </summary>
+        private Rectangle GetScrollThumbRect()
+        {
+            // The thumb height is proportional to the visible share, with a minimum of 20 px.
+            // For 40 matches: 10/40 = 0.25 gives 110 px. At offset 15 of max 30 the thumb sits
+            // (440 − 110) × 0.5 = 165 px down.
+            float visibleRatio = (float)VisibleRows / Math.Max(VisibleRows, _filteredWeapons.Count);
+            int sbarH = Math.Max(20, (int)(ListHeight * visibleRatio));
+            float scrollRatio = (float)_scrollOffset / Math.Max(1, _filteredWeapons.Count - VisibleRows);
+            return new Rectangle(
+                (int)_position.X + WindowWidth - ListPadX - 5,
+                (int)_position.Y + ListStartY + (int)((ListHeight - sbarH) * scrollRatio),
+                5, sbarH);
         }
 
         /// <summary>
@@ -729,18 +775,9 @@
 
             if (_filteredWeapons.Count > VisibleRows)
             {
-                int sbarX = listX + listW - 5;
-                // The thumb height is proportional to the visible share, with a minimum of 20 px.
-                // For 40 matches: 10/40 = 0.25 gives 110 px. At offset 15 of max 30 the thumb sits
-                // (440 − 110) × 0.5 = 165 px down.
-                float visibleRatio = (float)VisibleRows / _filteredWeapons.Count;
-                int sbarH = (int)(ListHeight * visibleRatio);
-                sbarH = Math.Max(20, sbarH);
-                float scrollRatio = (float)_scrollOffset / Math.Max(1, _filteredWeapons.Count - VisibleRows);
-                int sbarY = listY + (int)((ListHeight - sbarH) * scrollRatio);
-
-                spriteBatch.Draw(pixel, new Rectangle(sbarX, listY, 5, ListHeight), palette.ParchmentDark);
-                spriteBatch.Draw(pixel, new Rectangle(sbarX, sbarY, 5, sbarH), palette.Gold);
+                var thumb = GetScrollThumbRect();
+                spriteBatch.Draw(pixel, new Rectangle(thumb.X, listY, thumb.Width, ListHeight), palette.ParchmentDark);
+                spriteBatch.Draw(pixel, thumb, palette.Gold);
             }
         }
 
